When a workplace is the destination, the screen shows only the company name, yet the printout adds the person's name with 様 on a second line. 様 is fixed, so 殿 or a letter to the company itself with 御中 is impossible, and a customer without a person's name gets a lone 様. Let the user choose 様, 殿 or 御中 (御中 only for a named company, alone if no person is recorded), starting from 様 for each record. The screen must show both name lines exactly as printed, honorifics never stand alone, and the guidance message should mention the choice.

The name on the printout is put together in two different places today. RadioButtonChecked writes the bare PName into labelAtena for home and the bare CName for workplace. ExecuteUpdate then reads the label back and finishes the job itself: for home it appends two spaces and 様, and for workplace it keeps the label as the first line and builds a second line from PName plus 様. The second line never appears in any label, so the user confirms something other than what comes out of the printer.

Take a record with PName "氏名" and CName "会社名". With radioButtonJ checked, the present lines show "氏名" and pass "氏名  様" and an empty second line to PrintEnvelope. With workplace selected they show "会社名" and pass "会社名" and "氏名  様". Those printed values are right for the usual case, and I want them to remain the result when the user touches nothing. What has to change is that the same strings appear on screen.

Now take the same record with a blank PName and workplace selected. The present lines pass "会社名" and "  様", so the envelope carries an honorific that belongs to nobody. If PName is null instead, the Trim call throws and the print attempt ends in the error path. For home a blank name has the same flaw, because the suffix is added without looking at the name. A company without a recorded person is properly addressed with 御中 on the company line, and nothing in the present code can produce that.

The core decision is to compose the name lines once, when they are displayed, and to let printing take the labels as they stand. ExecuteUpdate already treats labelZip and the two address labels that way, so the name lines simply join that convention. The alternative of keeping the suffix logic in ExecuteUpdate and imitating it for display would leave two copies of the rule, which is exactly how the screen and the paper came to differ. So ShowAtena fills labelAtena and a new labelAtena2, and ExecuteUpdate only trims both.

For the choice itself I use three radio buttons in a panel of their own, next to the existing one. The control already picks its destination with radio buttons, and a separate container matters: radio buttons exclude each other within one parent, so putting the honorifics into panelSelect would make choosing 御中 clear the home or workplace selection. The captions of the buttons double as the text that is appended, so the selected caption and the printed honorific come from one place.

Not every honorific fits every addressee. 御中 needs a company line, so it is offered only when workplace is selected and CName is not blank. 様 and 殿 need a person, so they disappear when there is a company but no PName. SelectKeisho works that out and moves the selection when the current one is no longer on offer: 御中 falls back to 様 for home, and a company without a person goes to 御中. If workplace is selected and both names are blank, 様 and 殿 stay on offer but both name lines remain empty.

I hide the unsuitable buttons instead of disabling them. The host probably switches the enabled state of the whole control through the shared helper, and I expect that to reach every child, so an Enabled flag set here could be overwritten at any moment. Visibility is less likely to collide with it. That helper still has to be checked for how it treats a second panel of radio buttons.

The order of events needs some care. When a radio button is checked in Windows Forms, its own state is set first, then its siblings are cleared and raise CheckedChanged, and its own event comes last. RadioButtonChecked therefore runs twice per switch, and radioButtonJ.Checked already has its final value both times. That lets me drop the sender inspection with the variable a and read radioButtonJ directly, which is also the test ExecuteUpdate uses today.

Changing the honorific from inside SelectKeisho raises events too, so recursion is worth a thought. KeishoChecked calls only ShowAtena, which writes labels and never touches a button, so the nested call ends there. The labels may be written a few times during one switch, always ending in the same text, because ShowAtena runs once more after the selection has settled.

SetData puts 様 back before it refreshes the labels. Without that, a 御中 or 殿 chosen for one customer would silently carry over to the next, which is a poor surprise on printed mail. The refresh comes after the reset, so a record with a company but no person still arrives at 御中 by itself. The explicit call to RadioButtonChecked stays for the reason it exists today: setting Checked to its current value raises no event.

Under the new lines the usual workplace record shows and prints "会社名" and "氏名  様", as it prints now. Choosing 殿 turns the second line into "氏名  殿". Choosing 御中 gives "会社名  御中" and an empty second line, a shape PrintEnvelope already receives for every home address. With a blank or null PName the workplace result is "会社名  御中" without any action by the user, and a blank home name yields an empty line instead of a stray 様.

The layout has room for this inside the declared size of 456 by 159. The honorific panel starts at x 288 and is 168 wide, so it ends at the right edge. The second name line goes to y 64, and the postal code and address labels move to 86, 108 and 128; the last one ends at 146. Keeping the control size means a hosting form should need no change. The added tab index follows the existing ones, and since the labels are not tab stops, the keyboard still goes from the destination to the honorific.

One consequence is worth stating openly. If the user picks 御中, switches to home and then back to workplace, the honorific is 様 and has to be chosen again. Remembering the earlier choice would need extra state for a rare sequence, and the label shows plainly which form applies. I also extend the guidance message that SetData sends to the host so that it mentions the honorific; it still goes out as the same kind of message with the same empty status.

A test should pin down the default output first: home and workplace records with both names present must pass the same two strings to PrintEnvelope as they do today. After that come 殿 and 御中 for a workplace, a blank and a null PName, a blank CName where 御中 must not be on offer, the move from 御中 back to home, and a second SetData call returning to 様. In each case the two name labels, once trimmed, should equal the printed arguments, because that equality is the point of the work.

@@ -41,8 +41,8 @@
         private Uc _uc = new Uc();
         private Boolean _displayOnly = false;
         /// <summary>
-        /// Read by RadioButtonChecked and ExecuteUpdate, so SetData must run before the labels or
-        /// printout hold real data.
+        /// Read when the labels are filled and by ExecuteUpdate, so SetData must run before the
+        /// labels or printout hold real data.
         /// </summary>
         private ICustomer.StructICustomer _iCustomer = new ICustomer.StructICustomer();
 
@@ -68,11 +68,12 @@
                 } else {
                     radioButtonK.Checked = true;
                 }
+                // Every record starts from 様, whatever was chosen for the previous one.
+                radioButtonSama.Checked = true;
                 // Setting Checked to its current value raises no CheckedChanged, so the labels are
-                // refreshed explicitly. Passing radioButtonJ works in both cases: J checked gives
-                // a=0 (home), J unchecked gives a=1 (workplace).
+                // refreshed explicitly. This may still replace 様 with 御中 (see SelectKeisho).
                 RadioButtonChecked(radioButtonJ,new System.EventArgs());
-                ToParentForm("Message","送付先(自宅または勤務先)を指定後,印刷ボタンを押下します。","");
+                ToParentForm("Message","送付先(自宅または勤務先)と敬称を指定後,印刷ボタンを押下します。","");
                 return true;
             }
             catch(Exception ex) {
@@ -109,16 +110,9 @@
                 try {
                     csExcel.Initialize();
                     // 印刷
-                    string atena = ""; string atena2 = "";
-                    // For home, the name label gets the honorific. For workplace, the label
-                    // (company name) is the first line and the person's name with the honorific is
-                    // the second.
-                    if(radioButtonJ.Checked) {
-                        atena = labelAtena.Text.Trim() + "  様";
-                    } else {
-                        atena = labelAtena.Text.Trim();
-                        atena2 = _iCustomer.PName.Trim() + "  様";
-                    }
+                    // Both name labels already carry the honorific, so they are printed as shown.
+                    string atena = labelAtena.Text.Trim();
+                    string atena2 = labelAtena2.Text.Trim();
                     if(!csExcel.PrintEnvelope(this.ParentForm, excelFile, documentMode, atena, atena2, labelZip.Text.Trim(), labelAddress1.Text.Trim(), labelAddress2.Text.Trim(), _iCustomer.CustNo,inputUser,inputPassword)) {
                         // Terminate is called before every return, including the exception path.
                         csExcel.Terminate();
@@ -147,23 +141,18 @@
             }
         }
         /// <summary>
-        /// Changing the selection fires this once for each button. Switching J to K: J's event
-        /// (unchecked) gives a=1, then K's (checked) gives a=1, so the workplace fields are written
-        /// twice with the same result.
+        /// Changing the selection fires this once for each button. radioButtonJ already has its
+        /// final state both times, so the fields are written twice with the same result.
         /// </summary>
         private void RadioButtonChecked(object sender,EventArgs e) {
             try {
-                RadioButton rb=(RadioButton)sender;
-                int a=0;
-                if(rb.Name == "radioButtonJ") { a = rb.Checked ? 0 : 1; }
-                if(rb.Name == "radioButtonK") { a = rb.Checked ? 1 : 0; }
-                if(a == 0) {
-                    labelAtena.Text = _iCustomer.PName;
+                SelectKeisho();
+                ShowAtena();
+                if(radioButtonJ.Checked) {
                     labelZip.Text = _iCustomer.JZip;
                     labelAddress1.Text = _iCustomer.JAddress1;
                     labelAddress2.Text = _iCustomer.JAddress2;
                 } else {
-                    labelAtena.Text = _iCustomer.CName;
                     labelZip.Text = _iCustomer.CZip;
                     labelAddress1.Text = _iCustomer.CAddress1;
                     labelAddress2.Text = _iCustomer.CAddress2;
@@ -174,7 +163,63 @@
             }
         }
         /// <summary>
-        /// Both radio buttons sit in panelSelect, so only one can be checked at a time.
+        /// 敬称の変更時に宛名を表示し直す
+        /// </summary>
+        private void KeishoChecked(object sender,EventArgs e) {
+            try {
+                ShowAtena();
+            }
+            catch(Exception ex) {
+                UForm.MessageError(this.ParentForm, ex);
+            }
+        }
+        /// <summary>
+        /// Offers only the honorifics that suit the addressee. 御中 needs a company name; 様 and 殿
+        /// are withdrawn when there is a company but no person's name.
+        /// </summary>
+        private void SelectKeisho() {
+            bool kaisha = !radioButtonJ.Checked && !IsBlank(_iCustomer.CName);
+            bool kojin = !kaisha || !IsBlank(_iCustomer.PName);
+            radioButtonOnchu.Visible = kaisha;
+            radioButtonSama.Visible = kojin;
+            radioButtonDono.Visible = kojin;
+            // Move the selection when the current honorific is no longer offered.
+            if(!kaisha && radioButtonOnchu.Checked) radioButtonSama.Checked = true;
+            if(!kojin) radioButtonOnchu.Checked = true;
+        }
+        /// <summary>
+        /// Fills the two name labels exactly as they are printed. The second line is used only for
+        /// a person at a workplace.
+        /// </summary>
+        private void ShowAtena() {
+            if(radioButtonJ.Checked) {
+                labelAtena.Text = AddKeisho(_iCustomer.PName);
+                labelAtena2.Text = "";
+            } else if(radioButtonOnchu.Checked) {
+                labelAtena.Text = AddKeisho(_iCustomer.CName);
+                labelAtena2.Text = "";
+            } else {
+                labelAtena.Text = _iCustomer.CName;
+                labelAtena2.Text = AddKeisho(_iCustomer.PName);
+            }
+        }
+        /// <summary>
+        /// Appends the selected button's caption to the name. A blank name stays blank, so the
+        /// honorific never stands alone.
+        /// </summary>
+        private string AddKeisho(string name) {
+            if(IsBlank(name)) return "";
+            RadioButton rb = radioButtonSama;
+            if(radioButtonDono.Checked) rb = radioButtonDono;
+            if(radioButtonOnchu.Checked) rb = radioButtonOnchu;
+            return name.Trim() + "  " + rb.Text;
+        }
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
+        /// <summary>
+        /// The destination buttons sit in panelSelect and the honorific buttons in panelKeisho, so
+        /// one button of each group can be checked at a time.
         /// </summary>
         private void InitializeComponent() {
             this.panelSelect = new System.Windows.Forms.Panel();
@@ -185,7 +230,14 @@
             this.labelAddress1 = new GalviRen.Controls.ULabels();
             this.labelZip = new GalviRen.Controls.ULabels();
             this.labelAtena = new GalviRen.Controls.ULabels();
+            this.labelAtena2 = new GalviRen.Controls.ULabels();
+            this.panelKeisho = new System.Windows.Forms.Panel();
+            this.labelKeisho = new System.Windows.Forms.Label();
+            this.radioButtonSama = new System.Windows.Forms.RadioButton();
+            this.radioButtonDono = new System.Windows.Forms.RadioButton();
+            this.radioButtonOnchu = new System.Windows.Forms.RadioButton();
             this.panelSelect.SuspendLayout();
+            this.panelKeisho.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelSelect
@@ -233,7 +285,7 @@
             // 
             // labelAddress2
             // 
-            this.labelAddress2.Location = new System.Drawing.Point(4, 108);
+            this.labelAddress2.Location = new System.Drawing.Point(4, 128);
             this.labelAddress2.Name = "labelAddress2";
             this.labelAddress2.Size = new System.Drawing.Size(372, 18);
             this.labelAddress2.TabIndex = 4;
@@ -242,7 +294,7 @@
             // labelAddress1
             // 
             this.labelAddress1.Caption = "住所";
-            this.labelAddress1.Location = new System.Drawing.Point(4, 88);
+            this.labelAddress1.Location = new System.Drawing.Point(4, 108);
             this.labelAddress1.Name = "labelAddress1";
             this.labelAddress1.Size = new System.Drawing.Size(372, 18);
             this.labelAddress1.TabIndex = 3;
@@ -251,7 +303,7 @@
             // labelZip
             // 
             this.labelZip.Caption = "〒";
-            this.labelZip.Location = new System.Drawing.Point(4, 66);
+            this.labelZip.Location = new System.Drawing.Point(4, 86);
             this.labelZip.Name = "labelZip";
             this.labelZip.Size = new System.Drawing.Size(156, 18);
             this.labelZip.TabIndex = 2;
@@ -266,6 +318,68 @@
             this.labelAtena.TabIndex = 1;
             this.labelAtena.TabStop = false;
             // 
+            // labelAtena2
+            // 
+            this.labelAtena2.Location = new System.Drawing.Point(4, 64);
+            this.labelAtena2.Name = "labelAtena2";
+            this.labelAtena2.Size = new System.Drawing.Size(308, 18);
+            this.labelAtena2.TabIndex = 6;
+            this.labelAtena2.TabStop = false;
+            // 
+            // panelKeisho
+            // 
+            this.panelKeisho.Controls.Add(this.labelKeisho);
+            this.panelKeisho.Controls.Add(this.radioButtonSama);
+            this.panelKeisho.Controls.Add(this.radioButtonDono);
+            this.panelKeisho.Controls.Add(this.radioButtonOnchu);
+            this.panelKeisho.Location = new System.Drawing.Point(288, 0);
+            this.panelKeisho.Name = "panelKeisho";
+            this.panelKeisho.Size = new System.Drawing.Size(168, 28);
+            this.panelKeisho.TabIndex = 5;
+            // 
+            // labelKeisho
+            // 
+            this.labelKeisho.Location = new System.Drawing.Point(4, 4);
+            this.labelKeisho.Name = "labelKeisho";
+            this.labelKeisho.Size = new System.Drawing.Size(36, 20);
+            this.labelKeisho.TabIndex = 0;
+            this.labelKeisho.Tag = "*";
+            this.labelKeisho.Text = "敬称";
+            this.labelKeisho.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // radioButtonSama
+            // 
+            this.radioButtonSama.Location = new System.Drawing.Point(42, 5);
+            this.radioButtonSama.Name = "radioButtonSama";
+            this.radioButtonSama.Size = new System.Drawing.Size(38, 20);
+            this.radioButtonSama.TabIndex = 1;
+            this.radioButtonSama.TabStop = true;
+            this.radioButtonSama.Text = "様";
+            this.radioButtonSama.UseVisualStyleBackColor = true;
+            this.radioButtonSama.CheckedChanged += new System.EventHandler(this.KeishoChecked);
+            // 
+            // radioButtonDono
+            // 
+            this.radioButtonDono.Location = new System.Drawing.Point(80, 5);
+            this.radioButtonDono.Name = "radioButtonDono";
+            this.radioButtonDono.Size = new System.Drawing.Size(38, 20);
+            this.radioButtonDono.TabIndex = 2;
+            this.radioButtonDono.TabStop = true;
+            this.radioButtonDono.Text = "殿";
+            this.radioButtonDono.UseVisualStyleBackColor = true;
+            this.radioButtonDono.CheckedChanged += new System.EventHandler(this.KeishoChecked);
+            // 
+            // radioButtonOnchu
+            // 
+            this.radioButtonOnchu.Location = new System.Drawing.Point(118, 5);
+            this.radioButtonOnchu.Name = "radioButtonOnchu";
+            this.radioButtonOnchu.Size = new System.Drawing.Size(50, 20);
+            this.radioButtonOnchu.TabIndex = 3;
+            this.radioButtonOnchu.TabStop = true;
+            this.radioButtonOnchu.Text = "御中";
+            this.radioButtonOnchu.UseVisualStyleBackColor = true;
+            this.radioButtonOnchu.CheckedChanged += new System.EventHandler(this.KeishoChecked);
+            // 
             // GEnvelope
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -274,9 +388,12 @@
             this.Controls.Add(this.labelAddress1);
             this.Controls.Add(this.labelZip);
             this.Controls.Add(this.labelAtena);
+            this.Controls.Add(this.labelAtena2);
+            this.Controls.Add(this.panelKeisho);
             this.Controls.Add(this.panelSelect);
             this.Name = "GEnvelope";
             this.Size = new System.Drawing.Size(456, 159);
+            this.panelKeisho.ResumeLayout(false);
             this.panelSelect.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -285,7 +402,13 @@
         private RadioButton radioButtonK;
         private Label labelSelect;
         private RadioButton radioButtonJ;
+        private Panel panelKeisho;
+        private Label labelKeisho;
+        private RadioButton radioButtonSama;
+        private RadioButton radioButtonDono;
+        private RadioButton radioButtonOnchu;
         private ULabels labelAtena;
+        private ULabels labelAtena2;
         private ULabels labelZip;
         private ULabels labelAddress1;
         private ULabels labelAddress2;
